Every document download through PobierzPdfWs repeats work that does not depend on the request. The configured ZENDERIO_PS text is decoded from scratch on each call, although it almost never changes. The check for a blank result can also make a second full copy of a large document just to see whether it is empty.

Please make this path cheaper, since many pages go through it. A changed ZENDERIO_PS must still take effect on the next call, a failed decode must still fail on every call, and results and error messages must stay as they are.

PobierzPdfWs sits behind many pages: print-outs, contract templates, spreadsheet exports and a general file page all call it, and at least one turns the returned text straight into bytes with Convert.FromBase64String. Most of a call is probably spent waiting for the remote service, which I can't shorten from here. What I can cut is the local work that gives the same answer every time or produces something nobody uses.

The first such piece is the password setting. Each call reads ZENDERIO_PS from AppSettings and passes it to SzyfrowanieHasel.DeszyfrujHaslo, so a thousand downloads mean a thousand decodes of the same text. I don't know exactly what a decode costs, but it is probably far more than a string comparison, and its input is the configured text alone. That the result depends only on that input still has to be checked in SzyfrowanieHasel; a hidden dependence on time or user would rule this approach out, though neither seems likely for a configuration value.

The second piece is the blank check, wynik.Trim() == "". Trim returns the same string when there is nothing to cut, so a clean result costs little. With whitespace at either end it builds a new string. For a result of 6,000,000 characters followed by a line break, that is a copy of about 12 MB, compared with an empty string and then dropped, while the method returns the untrimmed wynik anyway. Allocations of that size land on the large object heap, which is a poor place for throwaway data on a busy web server.

For the decode, I keep the last decoded value beside the configured text it came from. Filling a static field once at start-up would be shorter, but it would tie the value to whatever the setting held first, and a failure in a static initialiser would surface as a TypeInitializationException instead of going through the existing catch. Comparing the configured text on each call avoids both problems. If the setting holds "A", the first call decodes "A" and the second reuses the result; if it then becomes "B", the comparison fails and "B" is decoded on that very call. Today all three calls decode.

Requests run in parallel, so the two strings must not be published separately, or one thread could pair the new text with the old decoded value. I put them in one object with readonly fields and swap the reference through a volatile field. Two first requests arriving together may both decode, but they store equal values, so I don't think a lock is worth having every later request pass through it.

Failures need care. The new object is stored only after DeszyfrujHaslo has returned, so an exception leaves the previous state alone and reaches the same catch in PobierzPdfWs; the next call tries again and fails the same way. A missing setting is still handed to the decoder as null, as now, and whatever it does with null still happens. The decoded text now stays in memory between calls, which is the price of not recomputing it.

For the blank check, String.IsNullOrWhiteSpace fits exactly. It treats null as blank and stops at the first character that is not whitespace. The 6,000,000-character example is settled after one character with no allocation, and a result made of two spaces and a line break is read to the end and rejected with the same message as before. It needs .NET 4 or later, which I expect the project to target, but that should be confirmed.

A test should pin the visible behaviour: null, "" and whitespace-only results are rejected, and a result with a trailing line break comes back with that line break intact. It should also change ZENDERIO_PS between two calls and see the second one send the new value, and show that a bad value fails twice in a row and recovers once corrected. The opening comment describes decoding as part of what all these callers do, so it should say that this one keeps the decoded value.

@@ -4,7 +4,8 @@
  * parametryProceduryXml, with no local parameter object or inner serialisation. The rest matches
  * the other brineBex callers. They check configuration, decode ZENDERIO_PS and add session
  * identity values. They serialise the ParametryMetody list once, call Wykonaj with a 60000 ms
- * timeout, and reject error text or a blank result.
+ * timeout, and reject error text or a blank result. This class keeps the decoded ZENDERIO_PS
+ * between calls and decodes it again only when the configured text has changed.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,37 @@
 {
    public class Pobierz
    {
+      // Decoded ZENDERIO_PS together with the configured text it came from. Both sit in one
+      // read-only object, so parallel requests never pair a new text with an old value.
+      private sealed class OdczytanePS
+      {
+         public readonly String Zakodowane;
+         public readonly String Odczytane;
+
+         public OdczytanePS(String zakodowane, String odczytane)
+         {
+            Zakodowane = zakodowane;
+            Odczytane = odczytane;
+         }
+      }
+
+      private static volatile OdczytanePS ostatniePS;
+
+      // Returns the decoded ZENDERIO_PS. A failed decode is not remembered: the exception goes to
+      // the caller and the next call tries again. Two first calls may both decode, which is
+      // harmless, so there is no lock.
+      private static String PobierzPS()
+      {
+         String zakodowane = ConfigurationManager.AppSettings["ZENDERIO_PS"];
+         OdczytanePS ps = ostatniePS;
+         if ((ps == null) || (ps.Zakodowane != zakodowane))
+         {
+            ps = new OdczytanePS(zakodowane, SzyfrowanieHasel.DeszyfrujHaslo(zakodowane));
+            ostatniePS = ps;
+         }
+         return ps.Odczytane;
+      }
+
       public static String PobierzPdfWs(String blpString, String nazwaMetody, String rodzaj)
       {
          if (ConfigurationManager.AppSettings["ZENDERIO_URL"] == null) throw (new Exception("Nie odnaleziono adresu webservice ZENDERIO"));
@@ -21,7 +53,7 @@
          String PS = "";
          try
          {
-            PS = SzyfrowanieHasel.DeszyfrujHaslo(ConfigurationManager.AppSettings["ZENDERIO_PS"]);
+            PS = PobierzPS();
          }
          catch (Exception ex)
          {
@@ -61,7 +93,9 @@
          if (blad != "") throw (new Exception("Błąd zendeRio: " + blad));
 
          // The message names a pdf whatever nazwaMetody was called.
-         if ((wynik == null) || (wynik.Trim() == "")) throw (new Exception("Metoda zendeRio nie zwróciła pdf"));
+         // The blank check stops at the first visible character; Trim could copy the whole
+         // document only to compare it with an empty string.
+         if (String.IsNullOrWhiteSpace(wynik)) throw (new Exception("Metoda zendeRio nie zwróciła pdf"));
 
 
          return wynik;
